ExistIDFishMapList and RemoveMapList spell out by hand, with index loops, flags and breaks, what are really one-step questions: is this id in the list, and take this id out. The intent is buried in bookkeeping, which makes the code slower to read and easier to break. Make both methods state plainly what they do, with the same results for every id, including unknown and repeated ones.

ExistIDFishMapList sets a flag to false, walks fishMapList by index, flips the flag on the first match, breaks and returns the flag. That is a membership test and nothing more. RemoveMapList opens with nearly the same walk, calling RemoveAt on the first match and then breaking. Its second half goes over FishBase.g_fishQuYuMap by index and asks each entry ContainsKey before calling Remove. None of this is wrong, but a reader has to check the bounds, the break and the flag to learn that nothing unusual is happening.

fishMapList is a List of int, so the standard library already has both operations. Contains(id) compares ints by value and stops at the first hit, as the flag loop does. Remove(id) deletes the first match, shifts the later items down and does nothing when there is no match. The tempting alternative is RemoveAll, but it would change behaviour: the comment above the loop says only the first matching occurrence goes, and that has to stay true. A repeated id is probably possible, because a boss class registers ids through AddFishMapList directly, so I don't want to alter what happens to a second copy.

For the region part, Remove on a dictionary returns false for a missing key and does not throw, so the ContainsKey check only adds a second lookup. The index is used for nothing except reaching the entry, so a foreach over the regions reads better. Removing a key changes the dictionary inside an entry, not the collection being enumerated, so the enumeration stays valid. Every region must still be visited without an early exit, because the existing loop drops the id from all of them.

Take fishMapList holding 4, 9, 4, 12. Today ExistIDFishMapList(9) sets the flag at the second item and returns true, and for 7 it runs to the end and returns false; Contains gives the same two answers. RemoveMapList(4) today removes the item at index 0 and breaks, leaving 9, 4, 12, and Remove(4) leaves exactly that. RemoveMapList(7) leaves the list alone both ways, and a region without key 7 is passed over silently in both versions. The relative order of the remaining ids is kept as well.

Both signatures stay as they are, and RemoveMapList still returns nothing, so I ignore the bool that the library calls hand back. The two comments in RemoveMapList remain accurate and can stay. A test should pin down four things: membership for a present and an absent id, removal of only the first of two equal ids with the order kept, removal of an unknown id as a harmless no-op, and an id present in several region dictionaries disappearing from all of them while other keys survive.

@@ -293,16 +293,7 @@
         /// <param name="id">鱼id</param>
         public bool ExistIDFishMapList(int id)
         {
-            bool flag = false;
-            for (int i = 0; i < fishMapList.Count; i++)
-            {
-                if (fishMapList[i] == id)
-                {
-                    flag = true;
-                    break;
-                }
-            }
-            return flag;
+            return fishMapList.Contains(id);
         }
         /// <summary>
         /// 从MapList中移除指定的ID
@@ -311,20 +302,11 @@
         public void RemoveMapList(int id)
         {
             // Only the first matching occurrence is removed.
-            for (int i = 0; i < fishMapList.Count; i++)
-            {
-                if (fishMapList[i] == id)
-                {
-                    fishMapList.RemoveAt(i);
-                    break;
-                }
-
-            }
+            fishMapList.Remove(id);
             // The id is also dropped from every region dictionary in FishBase.g_fishQuYuMap.
-            for (int i = 0; i < FishBase.g_fishQuYuMap.Length; i++)
-            {
-                if (FishBase.g_fishQuYuMap[i].ContainsKey(id))
-                    FishBase.g_fishQuYuMap[i].Remove(id);
+            foreach (var quYuMap in FishBase.g_fishQuYuMap)
+            {
+                quYuMap.Remove(id);
             }
         }
 
